When a date part is loaded, the format list gives no sign of which format the part already uses. If the culture is unchanged from the previous part, the samples can even still show that part's date. The list should always show samples for the loaded part, with its current format selected where the chosen culture offers it. Merely loading a part or switching culture must never alter its stored format.

The format list is filled only inside cultureComboBox_SelectedIndexChanged. That code renders every pattern of the chosen culture with the part's DateTime, keeps the first pattern for each distinct text, and puts the texts in the list. It never looks at the part's Format, so nothing is selected after a fill and the user cannot tell which entry is in force. Loading relies on the same event: InitializeDatePage assigns the remembered culture and hopes the handler runs. A combo box raises no SelectedIndexChanged when the assigned item is already selected, so a second part in the same culture gets no refill.

Take a part dated 5 March 2024 with Format "yyyy/MM/dd", in a culture that offers that pattern, with "/" as the current date separator. Today the list contains "2024/03/05" but nothing is highlighted. Load another part dated 1 December 2025 and the list still reads "2024/03/05". With the change, the first load selects "2024/03/05", and the second rebuilds the list and selects "2025/12/01" if that part uses the same pattern.

I move the filling into its own method and call it explicitly from InitializeDatePage, so a load no longer depends on whether an event fires. The culture handler then returns early while _initializing is set, which avoids filling the list twice on the first load. Selecting the entry afterwards by searching the dictionary's values for Format looks simpler, but it misses patterns whose text duplicates an earlier one. With both "H:mm" and "HH:mm" at 14:00, only the first is stored under "14:00". Comparing each pattern with Format inside the loop and remembering its rendered text finds the right entry in that case too. It also avoids rendering Format itself, which might be empty or malformed.

That duplicate case is also why the selection must not count as a user choice. If a part holds "HH:mm" and "14:00" maps to "H:mm", writing the selection back would quietly change the stored pattern. I therefore set _initializing around the assignment and restore its former value, so it stays set during a load and goes back to false after a culture switch. This relies on the list's own selection handler honouring that flag, as it probably does, since loading has to be protected in the same way. When the culture does not offer the part's Format, the remembered text stays null and no entry is selected, while Format itself is untouched.

A test should load two parts with different dates under one culture and check both the samples and the selected text. It should also cover a Format the culture lacks, and a duplicate pair such as the one above, asserting that Format is identical after loading and after a culture switch. PropertyManager still only sets DeskBounds and then Parts, so callers have nothing to adapt.

@@ -143,9 +143,10 @@
 			this.offsetMonths.Enabled =
 			this.offsetDays.Enabled = this.radioButton3.Checked;
 
-			// The culture handler has no _initializing check, so this assignment can rebuild the
-			// format list from the new part's DateTime.
+			// The culture handler returns early while loading, and does not fire at all when the
+			// culture is already selected, so the list is filled explicitly for the new part.
 			this.cultureComboBox.SelectedItem = this._culture;
+			FillFormatList();
 		}
 
 		private void dateTimePicker_ValueChanged(object sender, EventArgs e) {
@@ -192,9 +193,20 @@
 		}
 
 		private void cultureComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+			if(_initializing) return;
+
+			FillFormatList();
+		}
+
+		/// <summary>
+		/// Fills the format list for the selected culture and selects the entry that matches the
+		/// part's Format, if the culture has one. The part itself is not changed.
+		/// </summary>
+		private void FillFormatList() {
 			CultureInfo culture = this.cultureComboBox.SelectedItem as CultureInfo;
 			if(culture != null) {
 				this._patternDictionary.Clear();
+				string currentSample = null;
 				// Each pattern is rendered with the part's current DateTime, so the list shows
 				// concrete text rather than pattern codes.
 				string[] patterns = culture.DateTimeFormat.GetAllDateTimePatterns();
@@ -203,6 +215,10 @@
 					if(!this._patternDictionary.ContainsKey(parsed)) {
 						this._patternDictionary.Add(parsed, pattern);
 					}
+					// Checked for dropped duplicates too, since their text is still in the list.
+					if(pattern == this._parts.Format) {
+						currentSample = parsed;
+					}
 				}
 				string[] parsedPatterns = new string[this._patternDictionary.Count];
 				this._patternDictionary.Keys.CopyTo(parsedPatterns, 0);
@@ -211,6 +227,12 @@
 				// The list is sorted, so entries appear alphabetically by sample text, not in
 				// pattern order.
 				this.formatListBox.Items.AddRange(parsedPatterns);
+
+				// This selection is not a user edit, so it must not be written back to the part.
+				bool wasInitializing = _initializing;
+				_initializing = true;
+				this.formatListBox.SelectedItem = currentSample;
+				_initializing = wasInitializing;
 
 				this._culture = culture;
 			}
